The two tests for a climate file without a valid time zone each build the same Pune file, the same empty location and the same call to the service, though they differ only in what the zone lookup answers. Please have that scenario stated once, so each test shows just its answer and expected zone and the two cannot drift apart. What they check must stay as it is.

Both tests start with the same WbvFile: name Pune, latitude 18.5, longitude -73.9 and TZone 99. Both then create an empty ClimateLocationModel and run SetClimateLocationFromWbvHeader inside MailAndReportsTests.Serve. The only real difference is the answer: the first test gives a gmtOffset of 19800 to a path ending in get-time-zone and an empty JSON object to everything else, while the second gives the empty object to every path. The two tests are meant as a pair, one place with and without a usable lookup, but a reader has to compare the long lines to see that. If someone moves the place or changes the TZone in one test only, the pair quietly stops being a comparison.

I want one private method that owns the file, the location and the served call, and takes the zone lookup's answer as a string. It returns the location, because both tests read Data.TimeZone from it, and hands out the requested paths, because only the first test checks those. The second test discards them. Returning the model rather than the zone leaves the assertions on the time zone exactly as they are, whatever numeric type that property has.

Folding both cases into a theory would remove a little more, but the tests assert different things: the first pins the order of the two requests as well as the zone. A theory would either lose that check or need a branch for it, and the two method names say clearly which rule is at stake. Sharing only the construction of the file would leave the served call repeated, which is the longer part.

With the answer holding 19800, the present first test expects the two paths in order and a zone of -5.5, since 19800 seconds are 5.5 hours and the value is stored negated. With the shared method the same string reaches the same path and both expectations stand. With the empty object as the answer, the condition on the path picks between two equal strings, so every request gets the empty object just as in the present second test. The expected zone stays -5, which is -73.9 divided by 15, about -4.93, rounded to a whole hour.

The paths have to be taken from the result of Serve after it returns, not inside the lambda, because an out parameter cannot be captured there. Turning them into an array at that point also gives the test a plain value to compare. I am not adding a request check to the fallback test: it makes none now, and whether the service asks anything further after two empty answers still has to be checked in its own code. The two tests themselves pin down the result, so no new case is needed, and nothing outside them has to change.

@@ -110,13 +110,9 @@
         [Fact]
         public void ClimateFileWithoutTimeZoneTakesTheZoneOfTheLookupService()
         {
-            var wbv = new WbvFile { Header = { Name = "Pune", Lat = 18.5, Lon = -73.9, TZone = 99 } };
-            var location = new BravoMex.PV.Models.ClimateLocationModel();
+            var location = LocationOfPuneWithoutTimeZone("{\"gmtOffset\": 19800}", out string[] paths);
 
-            var requests = MailAndReportsTests.Serve((path, body) => path.EndsWith("get-time-zone") ? "{\"gmtOffset\": 19800}" : "{}",
-                () => new QuareTix.PV.Main.Meteo.SetMeteoFileService().SetClimateLocationFromWbvHeader(location, wbv, null));
-
-            Assert.Equal(new[] { "/reverse.php", "/v2.1/get-time-zone" }, requests.Select(r => r.Key));
+            Assert.Equal(new[] { "/reverse.php", "/v2.1/get-time-zone" }, paths);
             Assert.Equal(-5.5, location.Data.TimeZone);
         }
 
@@ -127,13 +123,26 @@
         [Fact]
         public void ClimateFileWithoutTimeZoneTakesTheZoneOfItsLongitudeWhenNoLookupGivesOne()
         {
+            var location = LocationOfPuneWithoutTimeZone("{}", out _);
+
+            Assert.Equal(-5, location.Data.TimeZone);
+        }
+
+        /// <summary>
+        /// The location taken from a climate file of Pune whose time zone is not valid, when the time
+        /// zone lookup gives the answer and any other lookup nothing usable; paths are the requested
+        /// ones, in order.
+        /// </summary>
+        private static BravoMex.PV.Models.ClimateLocationModel LocationOfPuneWithoutTimeZone(string timeZoneAnswer, out string[] paths)
+        {
             var wbv = new WbvFile { Header = { Name = "Pune", Lat = 18.5, Lon = -73.9, TZone = 99 } };
             var location = new BravoMex.PV.Models.ClimateLocationModel();
 
-            MailAndReportsTests.Serve((path, body) => "{}",
+            var requests = MailAndReportsTests.Serve((path, body) => path.EndsWith("get-time-zone") ? timeZoneAnswer : "{}",
                 () => new QuareTix.PV.Main.Meteo.SetMeteoFileService().SetClimateLocationFromWbvHeader(location, wbv, null));
 
-            Assert.Equal(-5, location.Data.TimeZone);
+            paths = requests.Select(r => r.Key).ToArray();
+            return location;
         }
 
         /// <summary>
